The run tests only ever pick one file from the input list, so nothing checks what happens when a user selects several specs at once and presses Run. That case has its own risks: a later spec may not run, its Diagnostics row may be missing, a cancel may let the next series start, and a failed engine start may leave a second progress dialog open. The helper that presses Run should be able to select several files, and the suite should cover a normal run, a verify run, a cancelled run and an engine that cannot start.

RunInput is the single door every body goes through to press Run. Today it takes one file name and selects the list item whose text is exactly that name, using Single so that a missing or duplicated name fails the test. Because the argument is matched whole, a call such as RunInput("sales.spc stock.spc", "cbxSflag") finds no item with that text, and Single throws InvalidOperationException before any box is ticked. There is no way to express a selection of more than one file, and so no test can reach the part of the main window that walks several selected inputs.

That walk is where I expect the fragile code to be. A loop over selected items has to reset per-series state, name each output after its own spec, add one Diagnostics row per series, stop when the user cancels, and close each progress dialog even when the engine fails to start. The existing cases pin all of these for one spec or for a metafile, which probably runs through a different path, so the multi-selection path is effectively untested.

I want RunInput to take its first argument the same way it already takes boxes: names separated by single spaces. Each name is looked up with the same Single call, so an unknown name still fails the same way, and each found item gets Selected set to true. Existing callers pass one name without spaces, so "sales.spc" still splits into one element and selects exactly what it selects today. None of the file names used here contain spaces; the "my dir" folder only appears inside the metafile text, never as a list item, so splitting on spaces costs nothing. The parameter becomes files, which is safe since it is a private helper called only positionally in this file.

Two guards make the helper honest. If more than one name is given, I assert that the list has MultiSelect set. With a single-selection list view, setting Selected on the second item would most likely just move the selection, and the run would quietly process only stock; the assert makes that a clear failure instead of a confusing row count later. I also assert that the names are distinct, because selecting the same item twice leaves one selected item while the test would believe it asked for two.

I considered adding a separate helper for multi-selection instead of widening RunInput, but every body would then have two near-identical ways to press Run, and the existing comments about the output and graphics boxes and the directly invoked click handler would have to be kept in step. One helper with the same split rule as boxes keeps the file consistent.

The first new case selects sales.spc and stock.spc with cbxSflag and cbxViewDiagnostics and an empty output box. Under the present helper this cannot even start. Under the new one I expect both series to run beside their specs, giving "sales.dat sales.err sales.log sales.out sales.spc sales.udg stock.dat stock.err stock.log stock.out stock.spc stock.udg" from Files, which is the single-spec result of SpecRun's file set, minus the renaming, for each series. Rows should read "sales sales sales" and "stock stock stock", one row per series in list order, and lstOutputFiles should hold both sales.out and stock.out, in the same way the metafile case checks stockout.out.

I deliberately leave the output box empty in that case. With two series, a single name like ..\outs\renamed would either be applied to both, overwriting one with the other, or ignored, and I do not want a test to decide that question by accident.

The second case lives next to VerifyRun. With cbxVflag and cbxSflag over both specs, the folder should end up as "sales.dat sales.err sales.spc stock.dat stock.err stock.spc": each spec gains only its error file, mirroring the single-spec verify expectation and showing that verify mode is applied to every selected series, not just the first.

The third case extends the cancel check. The slow script now appends "started" to started.txt as its first act, sleeps 3 seconds and then appends to late.txt. The body cancels through ProgressLeftOpen after 1 second and then sleeps 8 seconds, which outlasts two 3-second sleeps back to back. Two things must hold: late.txt must not exist, so no engine survived the cancel, and started.txt must contain exactly one line, so the cancel also stopped the loop from starting stock. The single-spec CancelledRun can only show the first of these.

ProgressLeftOpen matters for that case. Its callback cancels any progress dialog still open after the deadline, so if the loop ignores the first cancel and opens a second dialog, that dialog is cancelled too and the engine may be killed before writing late.txt. The late.txt check alone would then pass; the started.txt line count is what catches a loop that keeps going.

The fourth case sits beside UnstartableRun and sets Executable to missing.exe with two specs selected and cbxViewOutput ticked. ProgressLeftOpen with 15 seconds must return false, meaning every progress dialog closed by itself; a loop that closes the dialog only on the success path would leave the second one open and the helper would report true. I only require that some open output view's screen tab mentions Win32Exception, rather than Single, because whether two failures produce one view or two is not something I want to pin here.

The header comment describes what the bodies do through RunInput and what ProgressLeftOpen and Script cover, so it needs to say that bodies may select more than one input file and that the cancel and unstartable cases also run over several selected files. The comment above the Single call also has to speak of each name rather than one text, and explain why a repeated name is refused.

Nothing existing is loosened: every current call still selects one item with the same Single check, every current assert stays, and the new MultiSelect and distinct-name asserts only fire when a caller asks for something the old helper could not do at all. The new facts follow the file's pattern of a Fact building the folder inside TestDir and handing a static body to Start or Run, with Arg(0) carrying the folder back and CloseAll at the end of each body.

@@ -1,10 +1,11 @@
 /*
  * Drives whole runs through the main window. Each test builds series and spec files in a temporary
  * folder, writes settings, and hands a static body to Run, which reads its folder back with
- * Arg(0). The bodies tick option boxes and press Run through RunInput. They then check the files
- * left on disk, the Diagnostics grid via Rows, and the output window. ProgressLeftOpen and Script
- * cover engines that cannot start, that flood their error stream or that are cancelled. Each body
- * ends with CloseAll.
+ * Arg(0). The bodies select one or more input files, tick option boxes and press Run through
+ * RunInput. They then check the files left on disk, the Diagnostics grid via Rows, and the output
+ * window. ProgressLeftOpen and Script cover engines that cannot start, that flood their error
+ * stream or that are cancelled, also when several selected files run in turn. Each body ends with
+ * CloseAll.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,20 @@
             Run(body, args);
         }
 
-        /// <summary>Selects file in the input list, checks the option boxes, fills the output and graphics boxes and presses Run.</summary>
-        static FrmMain RunInput(string file, string boxes, string output = "", string graphics = "")
+        /// <summary>Selects each of files in the input list, checks the option boxes, fills the output and graphics boxes and presses Run.</summary>
+        static FrmMain RunInput(string files, string boxes, string output = "", string graphics = "")
         {
             var main = new FrmMain();
             main.Show();
-            // Single fails the test unless exactly one list item has this exact text.
-            Field<ListView>(main, "lvInputFiles").Items.Cast<ListViewItem>().Single(i => i.Text == file).Selected = true;
+            var list = Field<ListView>(main, "lvInputFiles");
+            // files is split on single spaces like boxes, so "sales.spc stock.spc" selects both.
+            string[] names = files.Split(' ');
+            // Several names only make sense if the list lets more than one item stay selected.
+            if (names.Length > 1) Assert.True(list.MultiSelect);
+            // Single fails the test unless exactly one list item has each exact text; a name given
+            // twice is refused too, since it would not add a second selected item.
+            Assert.Equal(names.Length, names.Distinct().Count());
+            foreach (string file in names) list.Items.Cast<ListViewItem>().Single(i => i.Text == file).Selected = true;
             // boxes is split on single spaces, so names must be separated by exactly one space; a
             // named box is only ever set checked, never cleared.
             foreach (string box in boxes.Split(' ')) Field<CheckBox>(main, box).Checked = true;
@@ -155,6 +163,31 @@
         }
 
         [Fact]
+        public void SeveralSelectedSpecsRunInTurnWithDiagnosticsAndOutputList()
+        {
+            using (var dir = new TestDir())
+            {
+                Series(dir.Path, "sales");
+                Series(dir.Path, "stock");
+                Start(dir.Path, SeveralSpecsRun, "NONE", dir.Path);
+            }
+        }
+
+        static void SeveralSpecsRun()
+        {
+            // Two specs picked together run one after the other, each writing beside itself under
+            // its own name, as a single spec does when the output box is empty.
+            FrmMain main = RunInput("sales.spc stock.spc", "cbxSflag cbxViewDiagnostics");
+            Assert.Equal("sales.dat sales.err sales.log sales.out sales.spc sales.udg stock.dat stock.err stock.log stock.out stock.spc stock.udg", Files(Arg(0)));
+            // One Diagnostics row per series, in list order.
+            Assert.Equal(new[] { "sales sales sales", "stock stock stock" }, Rows(main));
+            var outputs = Field<ListBox>(main, "lstOutputFiles").Items.Cast<string>().ToList();
+            Assert.Contains("sales.out", outputs);
+            Assert.Contains("stock.out", outputs);
+            CloseAll();
+        }
+
+        [Fact]
         public void EngineThatCannotStartClosesItsProgressAndTheOutputViewSaysWhy()
         {
             using (var dir = new TestDir())
@@ -179,6 +212,28 @@
         }
 
         [Fact]
+        public void EngineThatCannotStartForSeveralSelectedSpecsClosesEveryProgress()
+        {
+            using (var dir = new TestDir())
+            {
+                Series(dir.Path, "sales");
+                Series(dir.Path, "stock");
+                WriteSettings(new Dictionary<string, string> { { "DataPath", dir.Path }, { "Executable", "missing.exe" } });
+                Run(UnstartableSeveralRun);
+            }
+        }
+
+        static void UnstartableSeveralRun()
+        {
+            // Each failed start must close its own progress dialog, so the second series does not
+            // leave one open after the first has failed.
+            Assert.False(ProgressLeftOpen(() => RunInput("sales.spc stock.spc", "cbxViewOutput"), 15));
+            // Some output view must still say why, whether the failures share one view or not.
+            Assert.Contains(Application.OpenForms.OfType<frmViewOutput>(), v => Field<TextBox>(v, "txtScreen").Text.Contains("Win32Exception"));
+            CloseAll();
+        }
+
+        [Fact]
         public void EngineWritingMuchOnItsErrorStreamFinishes()
         {
             using (var dir = new TestDir())
@@ -222,6 +277,32 @@
             // the cancel would have written late.txt by now.
             System.Threading.Thread.Sleep(5000);
             Assert.False(File.Exists(Path.Combine(Arg(0), "late.txt")));
+            CloseAll();
+        }
+
+        [Fact]
+        public void CancelDuringSeveralSelectedSpecsStartsNoFurtherEngine()
+        {
+            using (var dir = new TestDir())
+            {
+                Series(dir.Path, "sales");
+                Series(dir.Path, "stock");
+                // Every start of the engine appends a line to started.txt at once, then waits 3
+                // seconds before appending to late.txt.
+                Script(dir.Path, "slow", "echo started >> started.txt\nsleep 3\necho late >> late.txt\n");
+                Run(CancelledSeveralRun, dir.Path);
+            }
+        }
+
+        static void CancelledSeveralRun()
+        {
+            Assert.True(ProgressLeftOpen(() => RunInput("sales.spc stock.spc", "cbxSflag"), 1));
+            // Waiting 8 seconds outlasts both 3-second sleeps back to back, so any engine that
+            // survived the cancel, or a second one started after it, would have written late.txt.
+            System.Threading.Thread.Sleep(8000);
+            Assert.False(File.Exists(Path.Combine(Arg(0), "late.txt")));
+            // Only the first series started; the cancel also ends the walk over the selection.
+            Assert.Equal(new[] { "started" }, File.ReadAllLines(Path.Combine(Arg(0), "started.txt")));
             CloseAll();
         }
 
@@ -321,6 +402,25 @@
             Assert.Equal(2, Field<TabControl>(view, "tcOutput").SelectedIndex);
             Assert.Contains("sales.spc", Field<TextBox>(view, "txtErr").Text);
             Assert.False(Field<frmDiagSpreadsheet>(main, "oDiag").Visible);
+            CloseAll();
+        }
+
+        [Fact]
+        public void VerifyOnSeveralSelectedSpecsWritesOnlyTheirErrorFiles()
+        {
+            using (var dir = new TestDir())
+            {
+                Series(dir.Path, "sales");
+                Series(dir.Path, "stock");
+                Start(dir.Path, VerifySeveralRun, "NONE", dir.Path);
+            }
+        }
+
+        static void VerifySeveralRun()
+        {
+            // Verify applies to every selected spec, so each gains only its .err file.
+            RunInput("sales.spc stock.spc", "cbxVflag cbxSflag");
+            Assert.Equal("sales.dat sales.err sales.spc stock.dat stock.err stock.spc", Files(Arg(0)));
             CloseAll();
         }
 
